When an endpoint refresh finds that the customer does not exist and the service then refuses to create the account, the refresh carries on as if creation had worked: it counts a new user and adopts the reported endpoint. A refused creation should be treated as a failed refresh: no new-user metric, previous endpoint kept, no configuration update, no exception, and a later refresh free to try again.

The weak spot is the branch for a customer that does not exist. It awaits CreateAccountAsync and compares the status with RequestStatus.Success, but the body of that comparison holds only a "Nothing" comment, so the result decides nothing. BusinessMetrics.Fire with NewUser sits after the check and runs for every status, and control then falls through to the assignment of _endpointValue. A refused creation therefore looks exactly like a successful one, both to the metrics and to whoever reads the endpoint.

The surrounding code already says what a failure should look like: the comment above the outer status check says a failed endpoint request leaves the previous endpoint in place and raises no update. I want a refused creation to follow the same rule, because the reported endpoint is of little use to a customer who has no account. Throwing would be louder, but this method treats a bad status as a quiet outcome, and callers that handle only transport exceptions would suddenly meet a new one. Merely moving the metric into the empty branch would correct the count but still publish the endpoint, so that is only half the repair.

I put the creation step into a small private method that returns whether the account now exists. It fires NewUser only on Success, and the refresh returns early when it answers false. Keeping the metric next to the status check makes it hard for the two to drift apart again. An exception from CreateAccountAsync still propagates as it does now; callers rely on that for service failures, since one existing test expects an HttpRequestException from a refresh and then awaits a second refresh on the same source. A plain return also lets any finally around this code run, so the next attempt should not be blocked.

Take a stored endpoint A and a successful endpoint response carrying endpoint B with CustomerExists false. If creation returns something other than Success, the present lines fire NewUser once and replace A with B; with the new lines nothing is fired and A remains. If creation returns Success, both versions fire NewUser once and store B. With CustomerExists true, the short-circuit in the condition means creation is never requested, and B is stored as before. When the refusal is temporary, the next refresh probably sees CustomerExists false again and makes a fresh attempt, and the user is then counted once rather than once per attempt.

The summary at the top of the file describes the refresh as creating an account, storing the endpoint and invoking UpdateConfiguration, so it needs to mention the refused case too. A test should use an account service whose first creation is refused and whose second succeeds, and pin down that the first refresh completes without throwing, leaves GetValue on the earlier endpoint and does not invoke UpdateConfiguration, while the second publishes the new endpoint. What still has to be checked is how soon callers refresh again after a quiet failure, since until then they stay on the earlier endpoint.

@@ -2,7 +2,8 @@
  * Supplies the resolved service endpoint as a remote configuration value. It starts from the
  * initial endpoint setting and replaces it once the account service reports one.
  * RefreshEndpointAsync fetches endpoints, creates an account when the service says the customer
- * does not exist, stores the new endpoint and then invokes UpdateConfiguration; GetValue hands out
+ * does not exist, stores the new endpoint and then invokes UpdateConfiguration. If the account
+ * cannot be created, the previous endpoint stays and no update is raised. GetValue hands out
  * that stored value. SetCustomerId separately copies the account's customer id into UserInfo.
  */
 using System;
@@ -65,15 +66,11 @@
                     // no update.
                     if (endpointResponse.StatusCode == RequestStatus.Success)
                     {
-                        if (!endpointResponse.CustomerExists)
+                        if (!endpointResponse.CustomerExists && !await TryCreateAccountAsync(cancellationToken))
                         {
-                            var customerResponse = await _accountService.CreateAccountAsync(cancellationToken);
-                            if (customerResponse.StatusCode == RequestStatus.Success)
-                            {
-                                // Nothing
-                            }
-                        
-                            BusinessMetrics.Fire(BusinessMetricEventName.NewUser, String.Empty);
+                            // Without an account the reported endpoint is of no use, so this counts
+                            // as a failed refresh too. A later refresh tries the creation again.
+                            return;
                         }
 
                         // Save off the endpoint
@@ -92,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the missing account and records the new user. Returns false, without firing the
+        /// metric, when the service answers with any status other than Success.
+        /// </summary>
+        private async Task<bool> TryCreateAccountAsync(CancellationToken cancellationToken)
+        {
+            var customerResponse = await _accountService.CreateAccountAsync(cancellationToken);
+            if (customerResponse.StatusCode != RequestStatus.Success)
+            {
+                return false;
+            }
+
+            BusinessMetrics.Fire(BusinessMetricEventName.NewUser, String.Empty);
+            return true;
+        }
+
         public override ConfigurationValue GetValue(IConfigurable item)
         {
             // Only the ResolvedEndpoint key is answered here; every other item gets null.
